Listing the legacy documents is all or nothing today: a caller gets every document the stored query returns, even when only a few contacts, matters or folders are being migrated. That makes a trial run or a repeat of one matter awkward, because each caller has to sift the stream itself. Please let a caller ask for only the documents of chosen contacts, matters or folders, in any combination. A kind of id that is not given must not limit anything. The existing full listing must keep its signature and its results, including the removal of duplicate rows.

ListAsync takes a connection string, a connection type and a token, and nothing that says which documents are wanted. It picks up Queries.Document.GetAll, hands it with Parser to LegacyParser.ListAsync, and applies Distinct to what comes back. Every document row the query yields therefore goes through the comparison, and every distinct one goes on to the caller. Someone who wants one matter has to write their own condition after the call, and has to decide alone what a missing folder means.

The natural place for the condition is here, because the mapped record already carries the contact, matter and folder ids as properties. I want three independent limits that combine with "and": a document must pass each one that is given. A small nested record, ListScope, holds them as optional sets, and a private IsWithin on Document does the check. Three separate optional parameters of the same set type would be easy to pass in the wrong order, whereas named properties on one object make the call site say what it restricts.

Another way is to push the limits into the SQL. The query text comes ready-made from Queries.Document.GetAll, and the call to LegacyParser.ListAsync here passes no query parameters. Changing that means touching shared code, and probably quoting and parameter handling per connection type. Filtering the mapped rows is less ambitious, and its cost is plain: the whole query is still read from the legacy database. What it saves is everything after the mapping, which is enough for a trial run or a repeat of one matter.

The order of the two steps matters for memory but not for results. Distinct has to remember the records it has let through, so I put Where in front of it, and rows outside the scope are never held for comparison. The outcome is the same either way, since two records that are equal in every property also have the same contact, matter and folder, so they are both kept or both dropped.

I give the scoped listing its own name, ListScopedAsync, instead of a second ListAsync with an extra argument. An existing call that passes a bare default as its third argument could fit both a token and a scope, and would then become ambiguous. ListAsync keeps its signature and delegates with an empty ListScope, so there is one pipeline and not two copies of it. With all three sets null, IsWithin is true for every record, and the full listing yields what it yields today in the same order.

Two edge cases need a firm answer. A null set means no limit, while an empty set means nothing matches; treating empty as "everything" would turn a selection that happens to find no matters into a full migration. And a document whose Folder_Id is null cannot pass a folder limit, so it is left out when folders are named and kept when they are not. Letter case is up to the comparer of the set the caller passes, which seems fairer than fixing a rule for ids here.

Take three rows: contact C1 with matter M1 and folder F1, contact C1 with matter M2 and no folder, and an exact repeat of the first. Today the only listing gives two documents, the M1 one and the M2 one. With Matter_Ids holding M1, the scoped listing gives just the first. With Contact_Ids holding C1 it gives both, and adding Folder_Ids holding F1 drops the M2 document again because it has no folder.

A test should pin down those combinations, the difference between a null and an empty set, and the fact that an empty scope equals the full listing. Since IsWithin is private and the stream comes from LegacyParser, such a test probably needs a small legacy database behind ListScopedAsync. The opening comment also has to mention the scoped variant, as it describes the listing of this file.

@@ -1,8 +1,9 @@
 /*
  * Lists document rows from the legacy database. ListAsync hands the stored query and Parser to
  * LegacyParser, which maps each row to a Document holding its contact, matter and folder, file
- * name, path, description and size, plus audit fields. The resulting stream is then deduplicated
- * before it reaches the caller.
+ * name, path, description and size, plus audit fields. ListScopedAsync does the same but keeps
+ * only the documents of chosen contacts, matters or folders. In both cases the resulting stream is
+ * deduplicated before it reaches the caller.
  */
 using InsZoom.Migrator;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     public required string? FileName { get; init; }
     public required string? FilePath { get; init; }
     public required long? FileSizeKb { get; init; }
+
+    /// <summary>
+    /// True when the contact, matter and folder of this document all pass the limits of the scope.
+    /// A document without a folder never passes a folder limit.
+    /// </summary>
+    private bool IsWithin(ListScope Scope) =>
+        (Scope.Contact_Ids is null || Scope.Contact_Ids.Contains(Contact_Id))
+        && (Scope.Matter_Ids is null || Scope.Matter_Ids.Contains(Matter_Id))
+        && (Scope.Folder_Ids is null || (Folder_Id is not null && Scope.Folder_Ids.Contains(Folder_Id)));
 
     /// <summary>
     /// The debugger text shows the file name as data, followed by the contact and folder ids as
@@ -56,12 +66,32 @@
             Updated_By = Context.Updated_By(),
         };
 
-    public static IAsyncEnumerable<Document> ListAsync(string? ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    public static IAsyncEnumerable<Document> ListAsync(string? ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) =>
+        ListScopedAsync(ConnectionString, ConnectionType, new ListScope(), Token);
+
+    /// <summary>
+    /// Lists only the documents within the scope. The stored query still reads every row; the scope
+    /// is applied to the mapped records.
+    /// </summary>
+    public static IAsyncEnumerable<Document> ListScopedAsync(string? ConnectionString, DatabaseConnectionType ConnectionType, ListScope Scope, CancellationToken Token = default)
     {
         string query = Queries.Document.GetAll;
         // Distinct compares whole records by their generated value equality, so two rows collapse
         // into one only when every property matches, including the audit fields set in the base.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token)
+            // Scoping comes first, so Distinct never has to remember rows outside the scope.
+            .Where(x => x.IsWithin(Scope))
             .Distinct();
     }
+
+    /// <summary>
+    /// Limits for ListScopedAsync, all of which must hold. A set left null does not limit anything,
+    /// while an empty set matches no document. Ids are compared by the comparer of the given set.
+    /// </summary>
+    public sealed record ListScope
+    {
+        public IReadOnlySet<string>? Contact_Ids { get; init; }
+        public IReadOnlySet<string>? Matter_Ids { get; init; }
+        public IReadOnlySet<string>? Folder_Ids { get; init; }
+    }
 }
